The stock-count percentage always divides by the full number of entries, so stocks with no data (NaN) drag the ratio down as if they were zero. Callers should be able to ask for the percentage over stocks that have data only. Today's default result must stay the same.

`StockNumPercent` takes `numbers.Length` as the denominator and `CalcStockNum` as the numerator. `CalcStockNum` skips NaN entries and counts only non-zero values. The denominator, however, includes every NaN entry, and the comment above the method says so on purpose. For a ratio such as "share of stocks with a positive signal", missing data then looks like a zero reading. Take `[1, 0, NaN, NaN, 2]`: it gives 2/5 = 0.4, while over the three stocks that have data the share is 2/3 ≈ 0.667. There is no way to get the second number.

I want to keep the existing behaviour as the default, because the index manager calls `StockNumPercent(results)` with one argument and its results must not shift. So I add an optional `bool excludeNaN = false` parameter. With the flag unset, the denominator is still `numbers.Length`. With it set, the denominator counts only non-NaN entries. I could add a separate percent function instead, but that would duplicate the numerator logic, and the flag keeps both variants in one place.

To count the non-NaN entries I add a small `CalcValidNum` helper next to `CalcStockNum`, built on the same loop-and-skip pattern. `Average` already counts valid entries inline, but pulling that count out of `Average` would touch a method this task does not concern. A named helper reads better in the denominator expression. The conditional `excludeNaN ? CalcValidNum(numbers) : numbers.Length` is int on both branches and widens to float as before.

Edge cases: an empty array still gives 0/0 = NaN either way. With `excludeNaN` an all-NaN array also gives 0/0 = NaN, which is the honest answer when no stock has data, and the comment now says this. Zeros still count in the denominator under both modes, because they are valid readings. Tests should cover `[1, 0, NaN, NaN, 2]` giving 0.4 by default and about 0.667 with the flag, an all-NaN input giving NaN with the flag, and `CalcValidNum` returning 3 for that array.

@@ -21,6 +21,20 @@
                 {
                     num++;
                 }
+            }
+            return num;
+        }
+        /// <summary>
+        /// 计算有效值(非NaN)个数
+        /// </summary>
+        public static int CalcValidNum(float[] numbers)
+        {
+            int num = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (float.IsNaN(numbers[i]))
+                { continue; }
+                num++;
             }
             return num;
         }
@@ -75,11 +89,12 @@
             }
             return result;
         }
-        public static float StockNumPercent(float[] numbers)
+        public static float StockNumPercent(float[] numbers, bool excludeNaN = false)
         {
-            // The denominator counts every entry, NaN included, so 4 non-zero values among 10
-            // entries give 0.4. An empty array gives 0/0, which is NaN.
-            float total = numbers.Length;
+            // By default the denominator counts every entry, NaN included, so 4 non-zero values among 10
+            // entries give 0.4. With excludeNaN the denominator counts only non-NaN entries (zeros included).
+            // An empty array, or with excludeNaN an all-NaN array, gives 0/0, which is NaN.
+            float total = excludeNaN ? CalcValidNum(numbers) : numbers.Length;
             float num = CalcStockNum(numbers);
             return num / total;
         }
